After several admin calls, `LastError` on the admin object does not describe the call that was just made. The group calls, the two manager settings calls and the V2 capabilities query report errors only to the user object. Looking up an unknown user leaves whatever an earlier call put there. A caller that checks `LastError` can therefore act on an old error or miss a new one. `LastError` should reflect the latest of these requests, including the "user not found" answer with code 1. Return values, the user's `LastError` and what is logged should stay as they are.

`LastError` is a public field on the admin object, so the natural reading is that a caller makes a request, gets `false`, `null` or an unexpected list, and then looks at that field to learn why. For a good number of calls in this class that does not work, and it fails in two different ways.

The first way is shadowing. `GetGroupProfileByGuid`, `GetAllGroups`, `GetAllEnabledGroups`, `UpdateGroupProfile`, `CreateNewGroupProfile`, `RemoveGroupProfile`, `GetUserManagerSettings` and `GetDatabaseManagerSettings` each declare a local `ErrorInfo LastError = null;`. The local has the same name as the field, so inside the method every mention of `LastError` means the local. The controller fills it, the user's `LastError` receives it when `lResult` is nonzero, and the field is never touched. The code looks as if it sets the field, which makes the mistake easy to miss in review.

The second way is the early return for an unknown user. `UserExists`, `GetUserProfile` and `GetUserProfiles` treat `lError == 1` as a normal answer and leave before the field is assigned. Treating it as normal is right, because a missing user is no fault and does not belong in the error log. But the field then still holds the outcome of some earlier request, and a caller that gets `null` cannot tell "no such user" from "the request failed". The list version of `GetCapabilitiesV2` has a related gap: it sets the user's `LastError` on failure and nothing on the admin object.

Take a fresh admin object whose `LastError` is null, and let `GetAllEnabledGroups` come back with an error whose `lResult` is 5. Under the present lines the user's `LastError` holds that error and it is logged, but the admin's `LastError` is still null, so a caller checking it concludes that all is well. Under the new lines both hold the same error, it is logged once, and the returned list is still whatever the controller handed over.

Now let the field hold an old error with `lResult` 5 and call `GetUserProfile("nobody")`, where the controller returns no profile and an error with `lError` 1. Today the method returns null and the field still shows the old error, which reads like a failed lookup. Afterwards the method still returns null, nothing is logged and the user's `LastError` is untouched, but the field holds the info with code 1. The caller can finally separate the two cases.

The smallest repair for the shadowing would be to drop the local declarations and pass the field itself as the `out` argument. I prefer not to. The field would then be written while the controller is still working, so an exception halfway through could leave it at some intermediate value. It would also leave the same block repeated in eight methods, and that repetition is what let the shadowed name spread in the first place. With a lower-case local and one place that stores the result, the field changes only once the request has returned.

So I want one private method, `RecordOutcome`, which takes whether the request failed and the error info. It always stores the info in the field, and only for a failure does it also set the user's `LastError` and log. That puts the distinction between "latest outcome" and "real failure" in one spot. Two small predicates go with it: `HasErrorResult` for the nonzero `lResult` rule of the group and settings calls, and `IsUserNotFound` for code 1. The rules differ between the calls, so the decision about failure stays with each method and only the bookkeeping is shared.

I have to keep each failure condition exactly as it stands. The group calls count a non-null error with a nonzero `lResult` as a failure whatever the boolean says, so `UpdateGroupProfile` still logs in that case even if the controller returns true. The two settings calls are stricter and also require the call itself to have returned false. I keep that extra condition, otherwise a successful settings request with a nonzero `lResult` would start to produce log entries.

The store must happen on success too. If only failures were written to the field, an error from one group call would linger after the next one succeeded, which is the same staleness from the other side. After a successful group call the field therefore takes whatever the controller returned, which may be null or an info with `lResult` 0. That is a visible difference for anyone who relied on the field surviving such a call, and I think it is the point of the work. I put a short description on the field so the meaning is written down where callers meet it.

`UserExists` does the same lookup as `GetUserProfile`, with the same treatment of code 1 and of other errors, and only turns the profile into a boolean. I let it call `GetUserProfile` and compare with null. The controller still receives one request with the same user name, and both methods are bound to agree on what the field holds afterwards. Keeping two copies of the not-found rule would only invite them to drift apart.

A null error together with a missing profile is an awkward corner. Today `lastError.lError` throws there, and `IsUserNotFound` reads the same member without a check, so it still throws. I leave that alone, since a controller that fails without saying why is a different question. In `GetUserProfiles` the info is already known to be non-null at the point where I record it, so the problem does not arise.

`GetCapabilitiesV2` does not go through `RecordOutcome`, because it logs its own text with the user's details, and that text should not change. There I keep the controller's answer in a local, store the info in the field whatever the answer is, and leave the failure branch as it is, including the empty list. The remark saying that only the user's `LastError` is set becomes false and has to be rewritten. The calendar replicator passes a list of users into this method and uses what comes back, so its return value must not move.

One side effect is worth knowing. The log call for the group, settings and profile requests now sits in `RecordOutcome`, so a log layout that prints the calling method would show that name instead of, say, `GetAllGroups`. The logger, the level and the message are the same. I accept this, because passing the method name along would mean altering the message. The remaining admin calls probably keep the field current already, so I leave them as they are; they could move to the shared method later without any change for callers.

A test should pin the contract rather than the helper. After a failing group request, the admin's and the user's `LastError` should be the same object; after a following successful one, the admin's should no longer be the old error while the user's still is. For an unknown user, `GetUserProfile` should return null and `UserExists` false, with the admin's `LastError` at code 1 and the user's unchanged. A failing capabilities query should give an empty list and set both. Since the controller talks to a server, these probably have to run against a live or simulated one, so provoking the failures needs some thought.

@@ -16,6 +16,10 @@
     {
         private static Logger m_Log = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// What the latest server request returned as error info. It may be null or hold no error
+        /// after a success; code 1 in lError means that the requested user does not exist.
+        /// </summary>
         public ErrorInfo LastError;
 
         private readonly User m_User;
@@ -139,6 +143,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Keeps the outcome of a server request: LastError always takes it, while the user's
+        /// LastError and the log only take real failures.
+        /// </summary>
+        /// <param name="failed">true if the request counts as failed</param>
+        /// <param name="error">error info returned by the controller, may be null on success</param>
+        private void RecordOutcome(bool failed, ErrorInfo error)
+        {
+            LastError = error;
+
+            if (failed)
+            {
+                m_User.LastError = error;
+                m_Log.Error(m_User.LastError.GetError4Log());
+            }
+        }
+
+        /// <summary>
+        /// Group and settings requests signal an error by a nonzero lResult.
+        /// </summary>
+        private static bool HasErrorResult(ErrorInfo error)
+        {
+            return error != null && error.lResult != 0; // LA_TERROR_RESULT result
+        }
+
+        /// <summary>
+        /// Error code 1 means that the user does not exist, which is a normal answer.
+        /// </summary>
+        private static bool IsUserNotFound(ErrorInfo error)
+        {
+            return error.lError == 1;
+        }
+
         /**
          <summary>
          Overloaded. Checks the existence of a user on the UC Server by a given SIP-URI.
@@ -154,30 +191,9 @@
          */
         public bool UserExists(string userName)
         {
-            ErrorInfo lastError;
-            UserProfile userProfile = _AdminController.GetUserProfile(userName, out lastError);
-
-            if (userProfile == null)
-            {// 1 =User not found
-                // Error code 1 means the user does not exist; this is the normal false result and
-                // LastError keeps its earlier value.
-                if (lastError.lError == 1)
-                {
-                    return false;
-                }
-
-
-                LastError = lastError;
-                m_User.LastError = lastError;
-                m_Log.Error(m_User.LastError.GetError4Log());
-                return false;
-            }
-
-            // LastError takes whatever the controller returned, even on success.
-            LastError = lastError;
-
-            return true;
-
+            // GetUserProfile keeps the outcome, so after a false LastError tells an unknown user
+            // (code 1) from a failed request.
+            return GetUserProfile(userName) != null;
         }
 
         public PhoneJournalSettings GetPhoneJournalSettings()
@@ -208,23 +224,11 @@
         {
             ErrorInfo lastError;
             UserProfile userProfile = _AdminController.GetUserProfile(userName, out lastError);
-            if (userProfile == null)
-            {
-                // 1 =User not found
-                if (lastError.lError == 1)
-                {
-                    // An unknown user returns null without setting LastError or logging, so
-                    // callers cannot tell that case from an earlier error by LastError.
-                    return null;
-                }
-
-                LastError = lastError;
-                m_User.LastError = lastError;
-                m_Log.Error(m_User.LastError.GetError4Log());
-                return null;
-            }
-
-            LastError = lastError;
+
+            // An unknown user returns null without being logged; LastError then holds code 1, so
+            // callers can tell that case from a failed request.
+            RecordOutcome(userProfile == null && !IsUserNotFound(lastError), lastError);
+
             return userProfile;
         }
 
@@ -238,14 +242,8 @@
             if (lastError != null)
             {
                 // 1=User not found   
-                if (lastError.lError == 1)
-                {
-                    return null;
-                }
-
-                LastError = lastError;
-                m_User.LastError = lastError;
-                m_Log.Error(m_User.LastError.GetError4Log());
+                // is a normal answer, so it goes to LastError only.
+                RecordOutcome(!IsUserNotFound(lastError), lastError);
                 return null;
             }
 
@@ -302,12 +300,15 @@
             List<ClientCapabilitiesV2Data> capabilitys;
             ErrorInfo lastError;
 
-            if (!m_User._Client._ClientCapabilitiesController.GetCapabilitiesV2(contactIDs, out capabilitys, out lastError))
+            bool received = m_User._Client._ClientCapabilitiesController.GetCapabilitiesV2(contactIDs, out capabilitys, out lastError);
+            LastError = lastError;
+
+            // Not done by RecordOutcome, because this call logs its own message.
+            if (!received)
             {
                 m_User.LastError = lastError;
                 m_Log.Error("Error in GetCapabilitiesV2 {0} {1}", m_User.LastError, m_User.ToLogString());
-                // On failure an empty list is returned, never null; only the user's LastError is
-                // set, not this object's.
+                // On failure an empty list is returned, never null.
                 capabilitys = new List<ClientCapabilitiesV2Data>();
             }
 
@@ -448,17 +449,11 @@
 
         public GroupProfile GetGroupProfileByGuid(String sGroupGUID)
         {
-            // This local hides the LastError field, so group calls never update this object's
-            // LastError, only the user's.
-            ErrorInfo LastError = null;
-            List<GroupProfile> lstGrp = _AdminController.FindGroups(false, false, sGroupGUID, "", "", out LastError);
+            ErrorInfo lastError;
+            List<GroupProfile> lstGrp = _AdminController.FindGroups(false, false, sGroupGUID, "", "", out lastError);
 
             // A nonzero lResult counts as failure; the error is logged but the list is still used.
-            if (LastError != null && LastError.lResult != 0) // LA_TERROR_RESULT result
-            {
-                m_User.LastError = LastError;
-                m_Log.Error(m_User.LastError.GetError4Log());
-            }
+            RecordOutcome(HasErrorResult(lastError), lastError);
 
             // Throws if the controller returns null; the first match is taken when several groups
             // share the GUID.
@@ -471,99 +466,71 @@
 
         public List<GroupProfile> GetAllGroups()
         {
-            ErrorInfo LastError = null;
-            List<GroupProfile> lstGrp = _AdminController.FindGroups(true, false, "", "", "", out LastError);
-
-            if (LastError != null && LastError.lResult != 0) // LA_TERROR_RESULT result
-            {
-                m_User.LastError = LastError;
-                m_Log.Error(m_User.LastError.GetError4Log());
-            }
+            ErrorInfo lastError;
+            List<GroupProfile> lstGrp = _AdminController.FindGroups(true, false, "", "", "", out lastError);
+
+            RecordOutcome(HasErrorResult(lastError), lastError);
 
             return lstGrp;
         }
 
         public List<GroupProfile> GetAllEnabledGroups()
         {
-            ErrorInfo LastError = null;
-            List<GroupProfile> lstGrp = _AdminController.FindGroups(false, true, "", "", "", out LastError);
-
-            if (LastError != null && LastError.lResult != 0) // LA_TERROR_RESULT result
-            {
-                m_User.LastError = LastError;
-                m_Log.Error(m_User.LastError.GetError4Log());
-            }
+            ErrorInfo lastError;
+            List<GroupProfile> lstGrp = _AdminController.FindGroups(false, true, "", "", "", out lastError);
+
+            RecordOutcome(HasErrorResult(lastError), lastError);
 
             return lstGrp;
         }
 
         public bool UpdateGroupProfile(GroupProfile grpProfile)
         {
-            ErrorInfo LastError = null;
-            bool set = _AdminController.SetGroupProfile(grpProfile, out LastError);
-
-            if (LastError != null && LastError.lResult != 0) // LA_TERROR_RESULT result
-            {
-                m_User.LastError = LastError;
-                m_Log.Error(m_User.LastError.GetError4Log());
-            }
+            ErrorInfo lastError;
+            bool set = _AdminController.SetGroupProfile(grpProfile, out lastError);
+
+            RecordOutcome(HasErrorResult(lastError), lastError);
 
             return set;
         }
 
         public bool CreateNewGroupProfile(GroupProfile grpProfile)
         {
-            ErrorInfo LastError = null;
-            bool add = _AdminController.AddGroupProfile(grpProfile, out LastError);
-
-            if (LastError != null && LastError.lResult != 0) // LA_TERROR_RESULT result
-            {
-                m_User.LastError = LastError;
-                m_Log.Error(m_User.LastError.GetError4Log());
-            }
+            ErrorInfo lastError;
+            bool add = _AdminController.AddGroupProfile(grpProfile, out lastError);
+
+            RecordOutcome(HasErrorResult(lastError), lastError);
 
             return add;
         }
 
         public bool RemoveGroupProfile(GroupProfile grpProfile)
         {
-            ErrorInfo LastError = null;
-            bool rem = _AdminController.RemoveGroupProfile(grpProfile, out LastError);
-
-            if (LastError != null && LastError.lResult != 0) // LA_TERROR_RESULT result
-            {
-                m_User.LastError = LastError;
-                m_Log.Error(m_User.LastError.GetError4Log());
-            }
+            ErrorInfo lastError;
+            bool rem = _AdminController.RemoveGroupProfile(grpProfile, out lastError);
+
+            RecordOutcome(HasErrorResult(lastError), lastError);
 
             return rem;
         }
 
         public bool GetUserManagerSettings(out UserManagerSettings userManagerSettings)
         {
-            ErrorInfo LastError = null;
-            var userSettings = _AdminController.GetUserManagerSettings(out userManagerSettings, out LastError);
+            ErrorInfo lastError;
+            var userSettings = _AdminController.GetUserManagerSettings(out userManagerSettings, out lastError);
 
             // Logged only when the call fails and an error with a nonzero result is present.
-            if (!userSettings && LastError != null && LastError.lResult != 0) // LA_TERROR_RESULT result
-            {
-                m_User.LastError = LastError;
-                m_Log.Error(m_User.LastError.GetError4Log());
-            }
+            RecordOutcome(!userSettings && HasErrorResult(lastError), lastError);
 
             return userSettings;
         }
 
         public bool GetDatabaseManagerSettings(out DatabaseManagerSettings databaseManagerSettings)
         {
-            ErrorInfo LastError = null;
-            var gotSettings = _AdminController.GetDatabaseManagerSettings(out databaseManagerSettings, out LastError);
-
-            if (!gotSettings && LastError != null && LastError.lResult != 0) // LA_TERROR_RESULT result
-            {
-                m_User.LastError = LastError;
-                m_Log.Error(m_User.LastError.GetError4Log());
-            }
+            ErrorInfo lastError;
+            var gotSettings = _AdminController.GetDatabaseManagerSettings(out databaseManagerSettings, out lastError);
+
+            RecordOutcome(!gotSettings && HasErrorResult(lastError), lastError);
 
             return gotSettings;
         }
